Kepler's equation is solved every time the comet's position is drawn, so it runs on every frame and every time step. We want to make that solver cheaper, with a better first guess and fewer iterations. Today the tests pin it only at one gentle point (e = 0.1, M = 5°) and at perihelion. A faster solver could give wrong positions for near-parabolic orbits, or far from perihelion, and nothing would catch it. Before the solver is touched, the tests should show that its answers stay correct across the whole orbit, across the ellipse–parabola–hyperbola boundary, and across a long run of daily steps.

The routine `keplerorbitcomet` is the hot path here. Each redraw, and each step of a time animation, sends a Julian date through it and gets back the heliocentric distance. As a side effect it sets `var__main_x` and `var__main_y`. I want the freedom to speed it up, but the test class barely constrains it. `KeplersEquationOfAnEllipticOrbit` checks one mean anomaly of 5° at e = 0.1, where any reasonable iteration converges in two or three steps. `AtPerihelionTheDistanceIsQ` checks M = 0, where the answer is trivially q. It also checks a loose inequality 30 days later, that r exceeds q + 0.1. A solver that is wrong at e = 0.99, or that picks a bad root near aphelion, would pass all of it.

The problem is not the speed of the tests but what they leave unpinned. So the work in this file is to add cases that any faster solver must still pass. I will not look up published values for high-eccentricity orbits. Self-consistency is a stronger check and needs no reference tables. With node, inclination and argument of perihelion all zero, the existing test already shows that x = a(cos E − e) and y = a√(1 − e²) sin E, with no further rotation. From the returned x and y I can recover cos E and sin E, form E with atan2, and then require E − e sin E to equal the mean anomaly I asked for. That closes the loop without the test solving Kepler's equation itself.

The new theory fixes q at 0.5 and T at 2451545, so a = 0.5/(1 − e). The mean motion is 0.9856076686°/day divided by a^1.5, the same constant the existing test uses for a = 1, and it gives the number of days for a chosen M. Take e = 0.5 and M = 90°: a is 1, so the date is 2451545 + 90/0.9856076686, about 91.31 days. The solver should then give E ≈ 115.8°, so cos E ≈ −0.435. The returned r must equal a(1 − e cos E) ≈ 1.218. Take e = 0.99 and M = 0.5°: a is 50 and a^1.5 ≈ 353.6. That is about 179 days, far inside the flat part of a long ellipse, which is exactly where a naive starting guess of E = M converges slowly or oscillates.

Beyond M itself, the theory checks two more things. It checks that cos²E + sin²E = 1, so x and y lie on the ellipse and are not merely at the right angle. It also checks that the returned distance equals a(1 − e cos E). A solver could update the coordinates and the returned distance from different iterates. That happens easily when a loop is restructured to exit early, and these checks catch it. I also tighten the original e = 0.1 test the same way. I capture the value `keplerorbitcomet` returns and compare it with 1 − 0.1 cos E, since with a = 1 that is the distance at the known E.

The mean anomalies include 270°, where E falls past 180° and atan2 returns a negative angle. The comparison therefore wraps the difference into (−180°, 180°]. For M = 270, m is about −90, and m − 270 is −360. Then −360 % 360 + 540 is 540, 540 % 360 is 180, and 180 − 180 gives 0. For M between 0 and 180 the wrap leaves the difference untouched. For the anomaly I use four decimals in degrees. The existing test already needs the solver good to about 1e-6 rad, so this leaves margin without becoming loose.

For perihelion I add e = 0.99 and e = 0.9999 to the existing inline data, next to the ellipse, parabola and hyperbola already there. At M = 0 every correct method returns q, so the 9-decimal check stays valid. Thirty days on, these orbits behave almost like the parabola, which the existing theory already holds to the q + 0.1 inequality with the default elements. These are the eccentricities where implementations tend to switch to a special near-parabolic branch, so they belong in the same theory.

The boundary at e = 1 deserves its own check. Today three separate branches (ellipse, parabola, hyperbola) each pass on their own, but nothing ties them together. A faster elliptic solver could drift from the parabolic one right at the seam. The new theory evaluates r at e = 0.99999, 1 and 1.00001 at the same date, for 30 days after perihelion, 60 days before and 400 days after. It requires the neighbours to agree with the parabola to three decimals. I chose 1e-5 rather than 1e-6 on purpose. Near e = 1, E − e sin E loses digits to cancellation roughly as 1 − e shrinks. At 1e-5 double precision still has ample headroom, and the physical difference between the orbits over these spans stays far below 1e-3 AU.

The third addition mirrors how the hot path is really used: many consecutive calls at small time steps. It steps from T − 400 to T + 400 one day at a time, with e = 0.967143 and q set to 0.586. It requires two things. First, r never drops below q. Second, r changes by less than 0.02 AU from one day to the next. The bound comes from the orbit itself. The radial speed is k e sin ν / √p with p = q(1 + e). Its maximum is 0.0172 × 0.967 / √(0.586 × 1.967), about 0.0155 AU/day. A solver that occasionally jumps to a wrong root, or skips convergence on some steps, shows up as a spike larger than that. I set q explicitly, because the bound depends on it and the default elements are not something this test should rely on.

That stepping test makes 801 calls. This is cheap next to the app start-up the other tests already pay, and it is the access pattern the optimisation is meant to serve. I keep it as a single Fact rather than a Theory over days, so that a failure reports the first bad step. It also avoids 800 separate app starts.

Nothing in the existing assertions is loosened or removed. The new tests touch only members the file already uses: `var__main_e`, `var__main_q`, `var__main_t`, the three angles, x, y, and the return value of `keplerorbitcomet`. The new tests use the same `App.Str` and `App.Num` conversions as the rest of the class. No new usings are needed, because `Math.Atan2`, `Math.Pow` and `Math.Abs` come from System.

Later work on the solver itself should keep all of these green. They cover the anomaly identity at eight (e, M) pairs, the distance at perihelion for five eccentricities, continuity through e = 1 at three dates, and smoothness over 800 daily steps.

@@ -58,16 +58,52 @@
             app.var__main_w = app.var__main_node = app.var__main_incl = 0;
             // With q 0.9 and e 0.1, a = 1 AU, so 5 / 0.9856076686 days gives a mean anomaly of 5°.
             // E = 5.554589° solves E − 0.1 sin E = 5°.
-            App.Sub(app, "keplerorbitcomet", App.Str(2451545 + 5 / 0.9856076686), "false");
+            double r = App.Num(App.Sub(app, "keplerorbitcomet", App.Str(2451545 + 5 / 0.9856076686), "false"));
             double e = 5.554589 * Math.PI / 180;
             // x = a(cos E − e) and y = a√(1 − e²) sin E, with a = 1.
             Assert.Equal(Math.Cos(e) - 0.1, app.var__main_x, 6);
             Assert.Equal(Math.Sqrt(0.99) * Math.Sin(e), app.var__main_y, 6);
+            // r = a(1 − e cos E) comes from the same E as x and y.
+            Assert.Equal(1 - 0.1 * Math.Cos(e), r, 6);
+        }
+
+        // Any solver must satisfy E − e sin E = M over the whole orbit, most of all where e is near 1.
+        [Theory]
+        [InlineData(0.1, 5)]
+        [InlineData(0.5, 90)]
+        [InlineData(0.5, 270)]
+        [InlineData(0.967143, 1)]
+        [InlineData(0.967143, 30)]
+        [InlineData(0.967143, 179)]
+        [InlineData(0.99, 0.5)]
+        [InlineData(0.99, 120)]
+        public void KeplersEquationHoldsAcrossTheOrbit(double eccentricity, double meanAnomaly)
+        {
+            b4p app = App.Start();
+            app.var__main_e = eccentricity;
+            app.var__main_q = 0.5;
+            app.var__main_t = 2451545;
+            app.var__main_w = app.var__main_node = app.var__main_incl = 0;
+            double a = 0.5 / (1 - eccentricity);
+            // The mean motion is 0.9856076686° a day over a^1.5.
+            double days = meanAnomaly / (0.9856076686 / Math.Pow(a, 1.5));
+            double r = App.Num(App.Sub(app, "keplerorbitcomet", App.Str(2451545 + days), "false"));
+            // Recover E from x = a(cos E − e) and y = a√(1 − e²) sin E.
+            double cosE = app.var__main_x / a + eccentricity;
+            double sinE = app.var__main_y / (a * Math.Sqrt(1 - eccentricity * eccentricity));
+            double e = Math.Atan2(sinE, cosE);
+            double m = (e - eccentricity * Math.Sin(e)) * 180 / Math.PI;
+            // Past 180° atan2 gives a negative E, so the difference is wrapped into (−180°, 180°].
+            Assert.Equal(0, ((m - meanAnomaly) % 360 + 540) % 360 - 180, 4);
+            Assert.Equal(1, cosE * cosE + sinE * sinE, 6);
+            Assert.Equal(a * (1 - eccentricity * cosE), r, 6);
         }
 
         [Theory]
         [InlineData(0.967143)]
         [InlineData(1.0)]
+        [InlineData(0.99)]
+        [InlineData(0.9999)]
         [InlineData(1.000093)]
         public void AtPerihelionTheDistanceIsQ(double eccentricity)
         {
@@ -76,6 +112,44 @@
             app.var__main_e = eccentricity;
             Assert.Equal(app.var__main_q, App.Num(App.Sub(app, "keplerorbitcomet", App.Str(app.var__main_t), "false")), 9);
             Assert.True(App.Num(App.Sub(app, "keplerorbitcomet", App.Str(app.var__main_t + 30), "false")) > app.var__main_q + 0.1);
+        }
+
+        // The ellipse, parabola and hyperbola branches must meet at e = 1.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-60)]
+        [InlineData(400)]
+        public void TheDistanceIsContinuousThroughAParabola(double days)
+        {
+            b4p app = App.Start();
+            double[] eccentricities = { 0.99999, 1.0, 1.00001 };
+            double[] r = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                app.var__main_e = eccentricities[i];
+                r[i] = App.Num(App.Sub(app, "keplerorbitcomet", App.Str(app.var__main_t + days), "false"));
+            }
+            Assert.Equal(r[1], r[0], 3);
+            Assert.Equal(r[1], r[2], 3);
+        }
+
+        // Stepping day by day, as an animation does. The radial speed is at most k e / √(q(1 + e)),
+        // 0.0155 AU a day here, so a larger jump means the solver found a wrong E.
+        [Fact]
+        public void DailyStepsGiveASmoothDistance()
+        {
+            b4p app = App.Start();
+            app.var__main_e = 0.967143;
+            app.var__main_q = 0.586;
+            double t = app.var__main_t;
+            double previous = App.Num(App.Sub(app, "keplerorbitcomet", App.Str(t - 400), "false"));
+            for (int day = -399; day <= 400; day++)
+            {
+                double r = App.Num(App.Sub(app, "keplerorbitcomet", App.Str(t + day), "false"));
+                Assert.True(Math.Abs(r - previous) < 0.02, "day " + day);
+                Assert.True(r >= app.var__main_q - 1e-9, "day " + day);
+                previous = r;
+            }
         }
 
         [Fact]
